The exploding-poop script has everything fixed in code: it always fires on the X key, the countdown is always five seconds, and every clip plays at full volume. A player who already uses X for something else, wants a shorter or longer fuse, or finds the clips too loud has to change the source and rebuild. Players should be able to set the trigger key, the countdown length in seconds and the clip volume in the script's ini file, under a CONFIG section with the keys Tecla, Contagem and Volume. Anything missing or unreadable should keep today's behaviour.

Today the Tick handler `Cagou` only checks `Game.IsKeyPressed(Keys.X)`, so the trigger is baked in. After the 3000 ms squat and the push, the countdown is written out as five separate `UI.ShowSubtitle` calls with hard-coded digits and colours (`~g~5`, `~y~4`, `~b~3`, `~g~2`, `~r~1`), each followed by `Script.Wait(1000)`, with `AkbarSom()` started right after the "1" subtitle. Each of the three sound methods sets `waveChannel.Volume = 1f`. None of these can be changed without recompiling.

SHVDN already gives every script a `Settings` object backed by an ini file next to the script, probably `scripts\CocoExplosivo.ini`, so I want to read the three values from there instead of inventing my own file format or path. I read each value with the string overload of `Settings.GetValue` and parse it myself, rather than relying on the generic overload to convert enums and floats. That way a bad value is simply rejected and I know exactly which culture is used for parsing.

The values go into three private fields with the current behaviour as their initialisers: `Tecla = Keys.X`, `Contagem = 5` and `VolumeSom = 1f`. A new `LerConfig` method runs in the constructor before the Tick handler is attached. It overwrites a field only when its parse succeeds, so a missing file, a missing key or garbage such as `Tecla=banana` leaves the default in place. I call the volume field `VolumeSom` rather than `Volume` so it does not read like a property of the script itself.

For the key I use `Enum.TryParse` with case-insensitivity, so `x`, `X` and `F7` all work. The count is parsed as an integer with the invariant culture and clamped to 1 through 60. The lower bound matters: the last clip starts on the "1" step, so a count of zero or less would skip the clip and set off the explosion right after the push. The upper bound only keeps the script from sitting in a wait for an absurd length of time. The volume is parsed as a float with `CultureInfo.InvariantCulture`, so `0.5` means the same on a Portuguese-locale machine, where the current culture would expect `0,5`. It is clamped to 0 through 1, because `WaveChannel32` would accept larger values but the output would simply clip. `NumberStyles` and `CultureInfo` need a `using System.Globalization;`.

The countdown becomes a loop from `Contagem` down to 1. Each step shows the subtitle for 1000 ms and waits 1000 ms, and `AkbarSom()` is called on step 1 between the subtitle and the wait, exactly where it is now. The colours come from a small array indexed by `(i - 1) % cores.Length`, holding `~r~`, `~g~`, `~b~`, `~y~`, `~g~`. For i from 1 to 5 that gives red, green, blue, yellow and green, which is the current sequence read upwards. A default count of 5 therefore produces exactly today's five subtitles, and longer counts just cycle the same colours.

I considered keeping the five literal calls and wrapping them in conditions, but that only handles counts up to five and makes the clip timing harder to follow. The loop is shorter and keeps one place where "last second, start the clip" is decided.

Example with no ini, or an empty one: `Tecla` stays X, `Contagem` stays 5 and `VolumeSom` stays 1. Pressing X gives the 3000 ms squat, then "VAI EXPLODIR EM: ~g~5" through "~r~1", the last clip on "1", and the explosion about 8 s after the press, the same as now. Example with `Tecla=F7`, `Contagem=3`, `Volume=0.4`: X does nothing and F7 starts the sequence. The countdown shows `~b~3`, `~g~2` and `~r~1`. The clip starts on "1" and the explosion comes about 6 s after the press, with all three clips at 40% volume.

The volume reaches the clips by replacing the literal `1f` in `CocoSom`, `PeidoSom` and `AkbarSom` with `this.VolumeSom`. The three methods are otherwise unchanged: same files, same `PadWithZeroes = false`, and each still creates its own `DirectSoundOut`.

Some comments have to follow. The one above the key check talks about holding X; it now talks about the configured key, and the re-entry behaviour it describes still holds, because `Cagando` is untouched. The timing comment before the countdown states "the countdown takes 4 s" and "about 8 s after the key press". Those numbers are now true only for the default, so it says the countdown runs `Contagem` seconds and the explosion lands about 3 s plus `Contagem` after the press, 8 s by default.

Values are read once, when the script is constructed. A player who edits the ini has to reload scripts to pick up changes. That matches how SHVDN scripts usually behave, and it avoids reading the file on every tick.

The `Helper` class and its `DisplayHelpTextThisFrame` signature are untouched. The one other use in the program calls it with a single string and still compiles and behaves as before. The public static sound fields keep their names and types.

A test, or a manual check in game, should confirm three things. With no ini the behaviour is identical to today: X key, five steps in the same colours, full volume. Out-of-range values are clamped, so `Contagem=0` behaves as 1, `Contagem=500` as 60, `Volume=3` as 1 and `Volume=-1` as 0. An unparseable value falls back to its default while the other values in the file still apply, and `Volume=0.5` is read as one half regardless of the system locale.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GTA;
 using GTA.Math;
@@ -17,20 +18,45 @@
 
         private bool Cagando = false;
 
+        // Defaults used when the ini file or a key is missing or cannot be read.
+        private Keys Tecla = Keys.X;
+        private int Contagem = 5;
+        private float VolumeSom = 1f;
+
         public CocoExplosivo()
         {
+            LerConfig();
             Tick += Cagou;
         }
 
+        private void LerConfig()
+        {
+            // Each value replaces its default only if it parses; numbers use the invariant
+            // culture, so "0.5" works on any system language.
+            Keys teclaLida;
+            if (Enum.TryParse(Settings.GetValue("CONFIG", "Tecla", "X"), true, out teclaLida))
+                this.Tecla = teclaLida;
+
+            // At least 1, so the last clip always plays on "1" before the explosion.
+            int contagemLida;
+            if (int.TryParse(Settings.GetValue("CONFIG", "Contagem", "5"), NumberStyles.Integer, CultureInfo.InvariantCulture, out contagemLida))
+                this.Contagem = Math.Max(1, Math.Min(60, contagemLida));
+
+            float volumeLido;
+            if (float.TryParse(Settings.GetValue("CONFIG", "Volume", "1.0"), NumberStyles.Float, CultureInfo.InvariantCulture, out volumeLido))
+                this.VolumeSom = Math.Max(0f, Math.Min(1f, volumeLido));
+        }
+
         void Cagou(object sender, EventArgs e)
         {
             Ped sujeito = Game.Player.Character;
 
-            // Cagando stays true for the whole sequence, so holding X during the waits does not
-            // start a second run; if X is still held when it ends, the sequence starts again.
+            // Cagando stays true for the whole sequence, so holding the configured key during the
+            // waits does not start a second run; if it is still held when it ends, the sequence
+            // starts again.
             if (!this.Cagando)
             {
-                if (Game.IsKeyPressed(Keys.X))
+                if (Game.IsKeyPressed(this.Tecla))
                 {
                     this.Cagando = true;
 
@@ -107,20 +133,17 @@
                     // Relative force: 15 forward and 20 up from the ped's own facing.
                     sujeito.ApplyForceRelative(new Vector3(0, 15, 20));
                     // Each subtitle lasts 1000 ms to match the following wait. After the push, the
-                    // countdown takes 4 s, the last clip starts at "1", and the explosion comes 1
-                    // s later, about 8 s after the key press.
-                    UI.ShowSubtitle("~w~VAI EXPLODIR EM: ~g~5", 1000);
-                    Script.Wait(1000);
-                    UI.ShowSubtitle("~w~VAI EXPLODIR EM: ~y~4", 1000);
-                    Script.Wait(1000);
-                    UI.ShowSubtitle("~w~VAI EXPLODIR EM: ~b~3", 1000);
-                    Script.Wait(1000);
-                    UI.ShowSubtitle("~w~VAI EXPLODIR EM: ~g~2", 1000);
-                    Script.Wait(1000);
-                    UI.ShowSubtitle("~w~VAI EXPLODIR EM: ~r~1", 1000);
-                    AkbarSom();
-
-                    Script.Wait(1000);
+                    // countdown runs Contagem seconds (5 by default), the last clip starts at "1",
+                    // and the explosion comes when that second ends, about 3 s plus Contagem after
+                    // the key press (8 s by default).
+                    string[] cores = { "~r~", "~g~", "~b~", "~y~", "~g~" };
+                    for (int i = this.Contagem; i >= 1; i--)
+                    {
+                        UI.ShowSubtitle("~w~VAI EXPLODIR EM: " + cores[(i - 1) % cores.Length] + i, 1000);
+                        if (i == 1)
+                            AkbarSom();
+                        Script.Wait(1000);
+                    }
 
                     World.AddExplosion(prop.Position, ExplosionType.Plane, 50.0f, 5.0f);
                     Function.Call((Hash)0xC401503DFE8D53CF, new InputArgument[] {
@@ -140,7 +163,7 @@
         {
             mp3Reader = new Mp3FileReader("scripts\\Audios\\0001.mp3");
             waveChannel = new WaveChannel32(mp3Reader);
-            waveChannel.Volume = 1f;
+            waveChannel.Volume = this.VolumeSom;
             // With padding off, the stream ends when the file ends, so playback stops on its own.
             waveChannel.PadWithZeroes = false;
             // Each clip has its own output, so clips can overlap, while the shared reader and
@@ -154,7 +177,7 @@
         {
             mp3Reader = new Mp3FileReader("scripts\\Audios\\0002.mp3");
             waveChannel = new WaveChannel32(mp3Reader);
-            waveChannel.Volume = 1f;
+            waveChannel.Volume = this.VolumeSom;
             waveChannel.PadWithZeroes = false;
             SomPeido = new DirectSoundOut();
             SomPeido.Init(waveChannel);
@@ -165,7 +188,7 @@
         {
             mp3Reader = new Mp3FileReader("scripts\\Audios\\0003.mp3");
             waveChannel = new WaveChannel32(mp3Reader);
-            waveChannel.Volume = 1f;
+            waveChannel.Volume = this.VolumeSom;
             waveChannel.PadWithZeroes = false;
             SomAkbar = new DirectSoundOut();
             SomAkbar.Init(waveChannel);
